A text box marked read-only is still generated as if the user could type in it. Unless the item itself is marked one-way, its Text binding goes out as one that can write to the source, so a view over a property without a setter fails when WPF attaches the binding. A multiline read-only box also claims the Enter key for new lines nobody can insert, keeping it from a default button. Read-only boxes should only display: never bind back to the source, and leave Enter alone. Editable boxes must generate exactly what they do today.

The IsReadOnly setting currently has one effect in CreateXaml: when it is true, the TextBox element receives an IsReadOnly attribute. The settings handled right after it take no notice of the flag. The multiline block writes AcceptsReturn as True whenever IsMultiline is set, and the binding block hands Item.IsOneWay to SetBindingAttribute unchanged. The generated box refuses typing, yet the rest of its markup still describes an input field.

The binding is the more serious half. In WPF, TextBox.Text binds two-way by default, and a two-way binding to a property with no setter throws an InvalidOperationException when it is attached. A getter-only value, such as a computed total, is precisely what someone would put in a read-only box. The only way to avoid the failure today is to remember to mark the item one-way as well, and nothing ties the two settings together. I infer that SetBindingAttribute turns its last argument into the binding mode; its name and the IsOneWay value passed there point that way, but this should be checked in the base class before relying on it.

The Enter key is a smaller fault from the same cause. AcceptsReturn tells WPF that the control wants the Return key for itself, and while it is True a focused box keeps Enter from activating the window's default button. For an editable multiline box that is the right bargain, because Enter inserts a line. In a read-only box no line can be inserted, so the key is claimed for nothing. The named command that can run on pressing Enter probably has a better chance of seeing the key too, though that depends on how its behavior listens for it.

I fix this where the XAML is produced and leave the settings themselves alone. One alternative is to have the IsReadOnly setter switch the item to one-way. That would alter the item's own state, would depend on Item being assigned before the flag, and would leave the item one-way after the flag is cleared again. Combining the two flags at generation time has none of those problems: the direction passed on is one-way if either IsReadOnly or Item.IsOneWay says so, and the item is not touched.

While there, I separate two concerns that the binding block mixes: composing the text of the binding and choosing its direction. The path, format and null handling move to a private method, CreateTextBindingPath, which keeps the same order and the same separators. What stays in CreateXaml is the test for an empty BindPath and the decision about direction, so the read-only rule is plain to see. The method is private and returns a string, so the control gains no new setting.

Take a box with IsReadOnly and IsMultiline true, BindPath "Total", no StringFormat, IsEmptyAsNull false and Item.IsOneWay false. Under the present lines it gets TextWrapping as Wrap, AcceptsReturn as True and VerticalScrollBarVisibility as Auto, and SetBindingAttribute receives "Total" with false. Under the new lines the wrapping and the scroll bar are still written, AcceptsReturn is not, and SetBindingAttribute receives "Total" with true. Text that already contains line breaks should still show on several lines in WPF, since AcceptsReturn governs input and not the display of a bound value.

Now take an editable box with BindPath "Price", no StringFormat, IsEmptyAsNull true and Item.IsOneWay false. Both the present and the new lines compose "Price, TargetNullValue=''" and pass false. If that box becomes read-only, the composed text is identical and only the direction turns to true. I keep TargetNullValue in that case because it also decides how a null source is shown. The existing comment says that clearing the box writes null back, which no longer holds for every box, so it has to be qualified.

The remaining combinations are simple. An item already marked one-way keeps passing true whether or not the box is read-only. An empty BindPath still yields no Text binding at all. A read-only box that is not multiline never wrote AcceptsReturn, so only its binding direction changes. One consequence deserves attention: if some code in a view assigns Text on a read-only box and counts on the value reaching the source, it stops doing so. That is an odd use of a box meant for display, and it is what the request asks for.

Compatibility looks safe. ViewLayoutItem names TextBoxViewControl in an XmlElement attribute, so layouts are probably saved with these properties. No public property, default or constant changes, so a saved layout should load as before; it is the XAML generated from it that differs, and only for read-only boxes. The factory that returns a new TextBoxViewControl still calls the same parameterless constructor.

Tests should pin the direction for all four pairings of IsReadOnly and Item.IsOneWay, expecting a two-way result only when both are false. They should check that AcceptsReturn appears for an editable multiline box and is absent for a read-only one, with wrapping and the scroll bar present in both. A last case with StringFormat and IsEmptyAsNull together should compare the complete binding text, so that moving its composition cannot disturb the order.

@@ -3,7 +3,8 @@
  * header control returns. CreateXaml maps each setting onto TextBox attributes: read-only and
  * multiline flags, a Text binding built from the item's path plus optional format and null
  * handling, text alignment, and behaviors that run named commands on losing focus or pressing
- * Enter.
+ * Enter. A read-only box is generated for display alone: its binding is one-way whatever the item
+ * says, and it does not claim the Enter key.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,8 @@
 
         public string StringFormat { get; set; }
 
+        // Besides blocking input, this makes the Text binding one-way and keeps a multiline box
+        // from accepting Return.
         [DefaultValue(false)]
         public bool IsReadOnly { get; set; }
 
@@ -61,30 +64,24 @@
             if(IsReadOnly)
                 control.SetAttribute(Properties.IsReadOnly, IsReadOnly.ToString());
 
-            // Multiline turns on wrapping, lets Return insert new lines, and shows a vertical
-            // scroll bar only when the text overflows.
+            // Multiline turns on wrapping and shows a vertical scroll bar only when the text
+            // overflows. Return inserts new lines only in an editable box; a read-only one has no
+            // use for the key and leaves it to the rest of the window.
             if (IsMultiline) {
                 control.SetAttribute("TextWrapping", "Wrap");
-                control.SetAttribute("AcceptsReturn", "True");
+                if (!IsReadOnly)
+                    control.SetAttribute("AcceptsReturn", "True");
+
                 control.SetAttribute(
                     "VerticalScrollBarVisibility", "Auto");
             }
 
-            // The binding string grows in steps; with BindPath "Price", a StringFormat and
-            // IsEmptyAsNull true it reads "Price, StringFormat=..., TargetNullValue=''", the
-            // format text coming from GetStringFormat.
+            // A read-only box never writes to its source, so its binding is one-way even when the
+            // item is not marked so. A two-way binding would fail on a property without a setter.
             if (!string.IsNullOrEmpty(Item.BindPath)) {
-                var pathPrm = Item.BindPath;
-                if (!string.IsNullOrEmpty(StringFormat))
-                    pathPrm += ", StringFormat=" + GetStringFormat(StringFormat);
-
-                // With TargetNullValue set to an empty string, a null source shows as an empty box
-                // and clearing the box writes null back to the source.
-                if (IsEmptyAsNull)
-                    pathPrm += ", TargetNullValue=''";
-
+                var isOneWay = IsReadOnly || Item.IsOneWay;
                 SetBindingAttribute(
-                    control, "Text", pathPrm, Item.IsOneWay);
+                    control, "Text", CreateTextBindingPath(), isOneWay);
             }
 
             // WPF's TextAlignment has no Stretch, so Stretch maps to Justify; other values are
@@ -104,5 +101,21 @@
             ret.Add(control);
             return ret;
         }
+
+        // The binding string grows in steps; with BindPath "Price", a StringFormat and
+        // IsEmptyAsNull true it reads "Price, StringFormat=..., TargetNullValue=''", the
+        // format text coming from GetStringFormat.
+        private string CreateTextBindingPath() {
+            var pathPrm = Item.BindPath;
+            if (!string.IsNullOrEmpty(StringFormat))
+                pathPrm += ", StringFormat=" + GetStringFormat(StringFormat);
+
+            // With TargetNullValue set to an empty string, a null source shows as an empty box.
+            // If the binding also writes to the source, clearing the box writes null back.
+            if (IsEmptyAsNull)
+                pathPrm += ", TargetNullValue=''";
+
+            return pathPrm;
+        }
     }
 }
